Audio resources named "THEME.MP3" or "Chime.WAV" are treated as Ogg Vorbis because only lowercase extensions are recognised, and AIFF files aren't recognised at all. Book authors should be able to use these files as they come, without renaming or converting them first.

IELoadAudio starts from AudioType.OGGVORBIS and compares whatever Path.GetExtension returns against lowercase literals such as ".ogg" and ".wav". C# string cases match exactly, so an uppercase extension misses them all and the request goes out with the Ogg type, as the summary above the method admits. AIFF has no case of its own and meets the same fate. The request then most likely fails on a perfectly good file, or yields an unusable clip.

Two things are needed: fold the extension to lowercase before the switch, and give ".aif" and ".aiff" a case that selects AudioType.AIFF. Extra uppercase labels would be clumsy and still miss mixed case such as ".Mp3". I use ToLowerInvariant rather than ToLower because the latter follows the user's culture: under Turkish rules ".AIFF" would get a dotless i and miss its label. Dropping the Ogg fallback for unknown extensions is tempting, but it would change results for files that are really Ogg under another name, so it stays, and the summary has to describe the new rule.

For "THEME.MP3", the switch sees ".MP3" today and lType stays OGGVORBIS; afterwards it sees ".mp3" and picks MPEG. For "bell.aiff", it is OGGVORBIS today and AIFF afterwards. A file called "loop.ogg" gives OGGVORBIS both ways. Only the extension string is folded; aPath keeps its case, which matters because the request has to find the file on case-sensitive file systems.

AudioEffect loads its clips through LoadAudio, so it should benefit without any change of its own. Whether AIFF decodes at runtime on every target platform still has to be checked, as does whether the import side offers such files to authors. A test should pin down ".MP3", ".Wav", ".aif" and ".AIFF", plus an unknown extension still being treated as Ogg Vorbis.

@@ -641,15 +641,18 @@
         }
 
         /// <summary>
-        /// The AudioType comes from the extension by exact, case-sensitive match. Any other
-        /// extension, including ".MP3" or ".WAV", is decoded as Ogg Vorbis.
+        /// The AudioType comes from the extension, ignoring case: ".ogg", ".mp3", ".wav", ".aif"
+        /// and ".aiff" are recognised, so ".MP3" is decoded like ".mp3". Any other extension is
+        /// decoded as Ogg Vorbis.
         /// </summary>
         static IEnumerator IELoadAudio( string aGuid, string aPath, ClipCallback aCallback, bool aKeepLoaded = true )
         {
             aPath = "file://" + aPath;            
 
             AudioType lType = AudioType.OGGVORBIS;
-            string lExtension = Path.GetExtension(aPath);
+            // Only the extension is lowered. The path keeps its case, since the file system may be
+            // case-sensitive.
+            string lExtension = Path.GetExtension(aPath).ToLowerInvariant();
             switch (lExtension)
             {
                 case ".ogg":
@@ -660,6 +663,12 @@
                 case ".mp3":
                     {
                         lType = AudioType.MPEG;
+                        break;
+                    }
+                case ".aif":
+                case ".aiff":
+                    {
+                        lType = AudioType.AIFF;
                         break;
                     }
                 case ".wav":
